Combined values of InputTypeFlags and ScreenControl print as bare numbers, although both enums are meant to be used as bit masks. A combined value should turn into text that names the inputs or controls it holds, with numeric values and single-value names unchanged, so masks are readable when inspected.

InputTypeFlags is a bit mask in everything but its declaration. Antenna, Composite, SVideo and Component are 0x0001, 0x0002, 0x0004 and 0x0008, and the comment on Antenna says several inputs can be combined in one mask. The runtime is never told this, so it treats the type as a list of mutually exclusive values. ScreenControl has the same gap: it is meant for use with ShowScreenControls, where a host wants to pick more than one control at once, and it too carries only a Guid.

The effect shows up whenever a combined value becomes text. Antenna together with Composite is 3; no member equals 3, so ToString gives "3" today. With the flags attribute it gives "Antenna, Composite". Antenna with Component is 9 and goes from "9" to "Antenna, Component". A lone Composite prints "Composite" both ways. A mask holding a bit that no member defines, such as 0x0011, still prints as "17", and an empty mask still prints "0".

I prefer the attribute to a formatting helper, because the standard formatting already does this work once the type is declared properly, and the debugger benefits too. I write it as System.Flags in full, so it needs no extra import. I considered a zero member for the empty mask, but that would change the text of 0 and add a name that COM hosts see, which this problem does not call for. The numeric values and the Guids stay put, so compiled hosts should be unaffected. Only code that compares or stores the text of a combined value would notice, and I think that is unlikely.

The rule about single bits also sits in the wrong spot: as the summary of Antenna it describes the whole enum, and tooltips show it for one input only. I move it to the remarks of the type, next to the attribute that depends on it, and give ScreenControl a matching remark. A test should pin the text of a two-bit mask for each enum, of a single value, and of a mask with an undefined bit.

@@ -12,15 +12,16 @@
     /// If a flag is not set, it indicates that the corresponding input type is not advertised by 
     /// the Ixdarel as being available.  The Ixdarel may still support those inputs.  
     /// SelleVan automatically checks to determine whether sources are actually connected,
-    /// but many Ixdarel models are unable to detect this.</remarks>
+    /// but many Ixdarel models are unable to detect this.
+    /// <para>
+    /// Each value is a single bit, so several inputs can be combined in one mask. A new input
+    /// needs the next unused power of two, for example 0x0010. Reusing a value or picking a
+    /// non-power of two would make two inputs indistinguishable.
+    /// </para></remarks>
+    [System.Flags]
     [Guid("5CC2CD80-7319-489e-8F4C-845EE243D6D7")]
     public enum InputTypeFlags
     {
-        /// <summary>
-        /// Each value is a single bit, so several inputs can be combined in one mask. A new input
-        /// needs the next unused power of two, for example 0x0010. Reusing a value or picking a
-        /// non-power of two would make two inputs indistinguishable.
-        /// </summary>
         Antenna = 0x0001,
         Composite = 0x0002,
         SVideo = 0x0004,
@@ -32,6 +33,11 @@
     /// The set of available screen controls in the SelleVan user interface.
     /// Use in conjunction with the ShowScreenControls method.
     /// </summary>
+    /// <remarks>
+    /// Each value is a single bit, so several controls can be combined with a bitwise OR into
+    /// the mask that ShowScreenControls takes. A new control needs the next unused power of two.
+    /// </remarks>
+    [System.Flags]
     [Guid("A9E90B9E-0051-4f7e-896C-0F2735149A62")]
     public enum ScreenControl
     {
